The direct mailbox calls that hand a byte array to the native EtherCAT library (writing and reading mailbox data, sending and reading a mail, and the SoE write and get-mail calls) release their temporary unmanaged memory only when everything succeeds. If a copy is rejected or the native call throws, that block is never freed, and because mailbox services are polled, a recurring failure keeps eating process memory. The memory must be released however the call ends. Results, buffer contents, exceptions and method signatures must stay as they are for callers.

Six of the direct calls in MailBox follow the same pattern by hand. They take a block with Marshal.AllocHGlobal, copy the managed bytes in, call MailBoxDLL, copy the bytes back where that applies, call Marshal.FreeHGlobal, and return the result. The free is an ordinary statement at the end of a straight line of code. Nothing guarantees that it is reached, so any exception after the allocation leaves the block behind for the life of the process.

There are two ways to get there. The first is the copy itself, since Marshal.Copy validates its arguments and throws before moving anything if the range does not fit the array. The second is the native call. DispWriteData on the DLL side is declared extern, and the other entry points are presumably the same, so a missing library or entry point surfaces as a managed exception at exactly that line, between the allocation and the free.

DispWriteData is the easiest place to see the first case, because the offset and the count both come from the caller. Take iData with 8 bytes, iStartIndex 6 and iDataWrSize 4. The present lines allocate 4 bytes, then Marshal.Copy asks for bytes 6 to 9 of an 8-byte array and throws ArgumentOutOfRangeException. The caller gets the exception and the 4 bytes are never returned. A null iData has the same outcome with ArgumentNullException, since the size comes from iDataWrSize and the allocation happens before the array is looked at.

One lost block is nothing. What makes it matter is the way a mailbox is used: a request is placed and then its state and data are asked for again and again until the slave answers. If the native side throws on each attempt and the calling loop catches and retries, every round loses a block the size of the caller's array. In a long-running machine control process that is a slow drain whose cause is hard to trace, because the visible symptom is elsewhere.

The direct remedy would be a try/finally in each of the six methods. It works, but it repeats the same ownership rule six times, and that repetition is how the gap came to exist in every one of them. I prefer to give the block an owner: a small private nested class, NativeBuffer, that allocates in its constructor, frees in Dispose, and offers Load and Store for the two copy directions. Each method then reads as a using block around load, call, store.

Another idea is a single helper that takes the native call as a delegate and does all the marshalling around it. C# rules that out in a natural form here. DispReadData passes ref oDataWrSize, ECatMailRead passes ref state, and ECatSoEGetMail passes five such values. A lambda cannot capture a ref parameter, so each value would need a local copy and a write-back, and the write-back would itself be skipped on an exception. A disposable object leaves the ref arguments going straight to the DLL as they do now.

Pinning the managed array with a GCHandle would save both copies, and I considered it. It also changes what the native side works on, because it would write into the caller's array directly instead of into a block that is copied back after a normal return. With the present lines an exception from the native call leaves the managed array untouched. I want to keep that, and the saving on arrays the size of a mailbox message is hardly worth a different contract, so the copying stays.

The constructor of NativeBuffer deserves care. A using statement only disposes an object whose construction finished. If the constructor both allocated and copied, a rejected copy would escape from it and the block would leak again, in precisely the DispWriteData example above. So the constructor does nothing but allocate, and Load is a separate call made inside the using body. If the allocation itself fails there is nothing to free, and the exception passes through as it does today.

With that in place the same input runs differently only where it should. For 8 bytes, offset 6 and count 4, the constructor allocates 4 bytes, Load throws the same ArgumentOutOfRangeException from the same Marshal.Copy overload, and Dispose frees the block while the exception travels on. The caller sees what it sees today. A valid call, say offset 2 and count 4 on the same array, copies bytes 2 to 5, hands the pointer and the count of 4 to the DLL, and returns its result after the block is released.

The order of the steps has to hold for the reading calls as well. For ECatSoEGetMail with a 64-byte array, the present lines copy 64 bytes in, call, and copy 64 bytes back whatever the boolean result is. The using version does the same: Load(data, 0), the call, Store(data), then return. I keep the copy back unconditional, because a caller may look at the array even when the result is false, and I keep the initial copy in, because bytes the library does not touch must come back as they were.

ECatMailRq and ECatSoEWrRq are sends, yet they copy the block back into data too. It is tempting to drop that as wasted work. I cannot tell from these lines whether the library adjusts the buffer, for example while it builds a header, so the copy back remains. DispWriteData is the one call without a copy back, and it stays that way; Store is simply not used there.

Returning from inside the using block is fine: the value is evaluated first and Dispose runs on the way out. The pointer therefore becomes invalid at the same moment as now, right after the native call and the copy back, so nothing changes for the library with respect to how long it may use the memory. Dispose also clears its pointer, so a second call is harmless. I add no finalizer, because the class is private and every use sits in a using statement. A hard crash inside native code can still end the process without cleanup, but then the memory goes with it.

For the rest of the program nothing moves. NativeBuffer is private to MailBox, and the public methods keep their names, parameter types and ref modifiers. The serialized counterpart used by the HMI client declares methods built on the same MailBox types, and none of those types are affected. The exceptions for a null array stay too: the calls that size the block by data.Length still fail on that expression before anything is allocated.

A test can pin the failure path without hardware. DispWriteData with a range beyond the array should throw ArgumentOutOfRangeException, and repeating it many times with a large iDataWrSize should leave the private memory of the process roughly level, whereas the present lines make it climb by about that size per call. On a machine without the native library, ECatMailRead should let the loader exception through unchanged and likewise show no growth. With a library or a stub in place, a round trip should confirm that the bytes written by the native side arrive in the caller's array and that untouched bytes keep their values.

@@ -191,6 +191,53 @@
 
         #endregion
 
+        #region native buffer
+
+        /// <summary>
+        /// Unmanaged copy of a byte array for the duration of one native call.
+        /// The constructor only allocates, so a failing Load() is still followed by Dispose().
+        /// </summary>
+        private sealed class NativeBuffer : IDisposable
+        {
+            private readonly int size;
+            private IntPtr pointer;
+
+            public NativeBuffer(int size)
+            {
+                this.size = size;
+                this.pointer = Marshal.AllocHGlobal(size);
+            }
+
+            /// <summary>Address to be passed to the native function</summary>
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            /// <summary>Fills the whole buffer from data, beginning at startIndex</summary>
+            public void Load(byte[] data, int startIndex)
+            {
+                Marshal.Copy(data, startIndex, pointer, size);
+            }
+
+            /// <summary>Copies the whole buffer back to the beginning of data</summary>
+            public void Store(byte[] data)
+            {
+                Marshal.Copy(pointer, data, 0, size);
+            }
+
+            public void Dispose()
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pointer);
+                    pointer = IntPtr.Zero;
+                }
+            }
+        }
+
+        #endregion
+
         public static MailBox.MBDataRes DispNewRequest(int iSlId, MailBox.MailTypes iType, MailBox.MailRequest iReq, ref MailBox.MBDataHeader iHead, UInt32 iDataSize)
         {
             if (AlnoTo.Direct.Config.HMIClientMode)
@@ -221,15 +268,12 @@
             }
             else
             {
-                IntPtr unmanagedPointer3 = Marshal.AllocHGlobal((int)iDataWrSize);
-
-                Marshal.Copy(iData, iStartIndex, unmanagedPointer3, (int)iDataWrSize);
-
-                MailBox.MBDataRes rvalMBDR = AlnoTo.Direct.EtherCAT.MailBoxDLL.DispWriteData(iSlId, unmanagedPointer3, iDataWrSize);
-
-                Marshal.FreeHGlobal(unmanagedPointer3);
-
-                return rvalMBDR;
+                using (NativeBuffer buffer = new NativeBuffer((int)iDataWrSize))
+                {
+                    buffer.Load(iData, iStartIndex);
+
+                    return AlnoTo.Direct.EtherCAT.MailBoxDLL.DispWriteData(iSlId, buffer.Pointer, iDataWrSize);
+                }
             }
         }
         public static MailBox.MBDataRes DispReadData(int iSlId, ref byte[] oData, UInt32 iSizeMax, ref UInt32 oDataWrSize)
@@ -240,17 +284,16 @@
             }
             else
             {
-                IntPtr unmanagedPointer3 = Marshal.AllocHGlobal(oData.Length);
-
-                Marshal.Copy(oData, 0, unmanagedPointer3, oData.Length);
-
-                MailBox.MBDataRes rvalMBDR = AlnoTo.Direct.EtherCAT.MailBoxDLL.DispReadData(iSlId, unmanagedPointer3, iSizeMax, ref oDataWrSize);
-
-                Marshal.Copy(unmanagedPointer3, oData, 0, oData.Length);
-
-                Marshal.FreeHGlobal(unmanagedPointer3);
-
-                return rvalMBDR;
+                using (NativeBuffer buffer = new NativeBuffer(oData.Length))
+                {
+                    buffer.Load(oData, 0);
+
+                    MailBox.MBDataRes rvalMBDR = AlnoTo.Direct.EtherCAT.MailBoxDLL.DispReadData(iSlId, buffer.Pointer, iSizeMax, ref oDataWrSize);
+
+                    buffer.Store(oData);
+
+                    return rvalMBDR;
+                }
             }
         }
         public static MailBox.MBDataState DispGetMBState(int iSlId, ref byte oWorkRate, ref UInt32 oDataRdSize, ref UInt32 oDataWrSize, ref UInt32 oErrorCode)
@@ -273,15 +316,16 @@
             else
             {
                 //Marshal byte array
-                IntPtr unmanagedPointer = Marshal.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, unmanagedPointer, data.Length);
-
-                byte ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatMailRq(unmanagedPointer, slidx, len, mailType);
-
-                Marshal.Copy(unmanagedPointer, data, 0, data.Length);
-                Marshal.FreeHGlobal(unmanagedPointer);
-
-                return ret;
+                using (NativeBuffer buffer = new NativeBuffer(data.Length))
+                {
+                    buffer.Load(data, 0);
+
+                    byte ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatMailRq(buffer.Pointer, slidx, len, mailType);
+
+                    buffer.Store(data);
+
+                    return ret;
+                }
             }
         }
         public static byte ECatMailRead(ref byte[] data, ref int state, int len, int slidx)
@@ -293,15 +337,16 @@
             else
             {
                 //Marshal byte array
-                IntPtr unmanagedPointer = Marshal.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, unmanagedPointer, data.Length);
-
-                byte ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatMailRead(unmanagedPointer, ref state, len, slidx);
-
-                Marshal.Copy(unmanagedPointer, data, 0, data.Length);
-                Marshal.FreeHGlobal(unmanagedPointer);
-
-                return ret;
+                using (NativeBuffer buffer = new NativeBuffer(data.Length))
+                {
+                    buffer.Load(data, 0);
+
+                    byte ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatMailRead(buffer.Pointer, ref state, len, slidx);
+
+                    buffer.Store(data);
+
+                    return ret;
+                }
             }
         }
         public static void ECatRstMail()
@@ -335,15 +380,16 @@
             else
             {
                 //Marshal byte array
-                IntPtr unmanagedPointer = Marshal.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, unmanagedPointer, data.Length);
-
-                bool ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatSoEWrRq(slidx, cmnd, attr, idn, dLen, unmanagedPointer);
-
-                Marshal.Copy(unmanagedPointer, data, 0, data.Length);
-                Marshal.FreeHGlobal(unmanagedPointer);
-
-                return ret;
+                using (NativeBuffer buffer = new NativeBuffer(data.Length))
+                {
+                    buffer.Load(data, 0);
+
+                    bool ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatSoEWrRq(slidx, cmnd, attr, idn, dLen, buffer.Pointer);
+
+                    buffer.Store(data);
+
+                    return ret;
+                }
             }
         }
         public static bool ECatSoEGetMail(int slidx, ref int state, ref byte attr, ref UInt16 IDN, ref Int16 dLen, ref bool err, ref byte[] data)
@@ -355,15 +401,16 @@
             else
             {
                 //Marshal byte array
-                IntPtr unmanagedPointer = Marshal.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, unmanagedPointer, data.Length);
-
-                bool ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatSoEGetMail(slidx, ref state, ref attr, ref IDN, ref dLen, ref err, unmanagedPointer);
-
-                Marshal.Copy(unmanagedPointer, data, 0, data.Length);
-                Marshal.FreeHGlobal(unmanagedPointer);
-
-                return ret;
+                using (NativeBuffer buffer = new NativeBuffer(data.Length))
+                {
+                    buffer.Load(data, 0);
+
+                    bool ret = AlnoTo.Direct.EtherCAT.MailBoxDLL.ECatSoEGetMail(slidx, ref state, ref attr, ref IDN, ref dLen, ref err, buffer.Pointer);
+
+                    buffer.Store(data);
+
+                    return ret;
+                }
             }
         }
     }
